The CSV export definition dialog lists every exportable field with a checkbox, but the only way to change the selection is to click the boxes one at a time. Building a definition with just two or three columns means unticking almost every field by hand, and widening an existing one means ticking most of them back. Please add quick ways in the dialog to tick every field, untick every field, and flip the current selection. Saving and exporting should behave exactly as today: only the ticked fields count, and nothing is stored until Save or OK is pressed.

The dialog fills FieldList in its Load handler, adding each name from TxtExport.CsvFields already ticked. It then selects the definition named by AppConf.CsvDefName, and ShowDef ticks or unticks each entry depending on whether its name appears in the stored comma list. From then on the user controls the selection only through single clicks on the CheckedListBox. CheckOnClick is on, so each click toggles one field. GetDef later walks FieldList.CheckedItems and joins them with commas. That string is what OK hands back through CurDef and what Save and OK write through SaveCsvDef.

The gap is bulk selection. A fresh dialog starts with every field ticked. A user who wants a narrow export therefore has to untick nearly every line one by one. Loading a narrow saved definition has the opposite effect: ShowDef leaves only its few fields ticked, and widening it means clicking nearly every line again. Both are common steps in this dialog's one job, so it is worth solving here and not somewhere general.

I want three buttons in the right-hand column: "Select &All", "Select &None" and "&Invert". The column already holds Save and Delete at the top, at y 44 and 74, and OK and Cancel at the bottom, at y 234 and 264, all 88 by 24 at x 272. I place the new buttons at y 114, 144 and 174. The slightly larger gap above them separates them from Save and Delete. The last one ends at 198, well clear of OK. Their mnemonics are A, N and I, which don't collide with the existing &Definition, &Save and &Delete.

For tab order, Save and Delete are 3 and 4, followed by OK at 5 and Cancel at 6. The new buttons belong between Delete and OK. I give them 5, 6 and 7 and move OK to 8 and Cancel to 9. This keeps the keyboard order matching the visual order top to bottom. It means touching the two TabIndex lines of OKBtn and CancelBtn. Nothing else about those buttons changes: their DialogResult values stay, and so do AcceptButton and CancelButton.

The handlers should work only on the checkbox state. Select All and Select None both call one small helper that loops over FieldList.Items and calls SetItemChecked with a fixed value. Invert loops the same way and sets each item to the negation of GetItemChecked. None of them touch DefList, the database or AppConf. The change to the on-screen selection is therefore just as uncommitted as a manual click. It only reaches storage when the user presses Save, or OK with a name in DefList. This matches what the task asks: no new persistence path, and the stored definition format, a comma list of field names, stays exactly as it is.

I considered putting a context menu on the list or reacting to a double-click on the label. Buttons fit the dialog better. It already puts every action as a button in that column, and buttons are discoverable and reachable from the keyboard. I also considered reusing the Load logic, which adds every field ticked, as a reset. But that would mean clearing and re-adding Items. Setting the checked state in place is simpler and keeps the list order and the current scroll position.

Order of checked items is unaffected. GetDef still emits names in FieldList order, which is the TxtExport.CsvFields order the class comment promises. The bulk operations change which items are ticked, never where they sit. The class summary therefore stays true.

Here is an example. Suppose the stored definition under the current name is "Date,Hours". After Load, ShowDef leaves only Date and Hours ticked, and today GetDef returns "Date,Hours". Pressing Invert ticks every other field and unticks those two. GetDef then returns all remaining CsvFields names in their usual order, with Date and Hours missing. Pressing Select None instead makes GetDef return an empty string, the same result as unticking every box by hand today. Pressing Select All makes it return the full CsvFields list joined by commas, which is what a brand-new dialog with no saved definition already produces.

That empty-string case already exists today and I am not changing how it is handled. OK will still set CurDef to an empty string and save it under the name, exactly as if the user had unticked everything manually. The export then receives that value as it does now, through the ToCsv call in the main form's menu code, which passes csvDefDlg.CurDef. Guarding against an empty definition would be a separate decision about export behaviour, and the task does not ask for it.

There are a few edge cases. If FieldList were empty, all three loops would simply do nothing. Changing the checked state raises ItemCheck on the list, but the form has no ItemCheck handler, so nothing else fires. The buttons also do not trigger DefList_SelectedIndexChanged. That means a loaded definition is not re-applied over the user's bulk change until they pick another entry in DefList.

The edits themselves: three new Button fields next to the existing ones, their construction in InitializeComponent alongside the others, a property block for each in the designer style with the same comment banners, the two renumbered TabIndex values, three Controls.Add calls, and the handler methods placed just before OKBtn_Click. No new imports are needed, since Button and EventArgs are already available through the existing usings.

A test should open the dialog with a known saved definition and then check each button. Select All should make GetDef equal to the full CsvFields list. Select None should make it empty. Invert applied twice should return the original selection. The test should also confirm that none of these changes the stored definition until Save or OK is pressed. Finally, CurDef after OK should reflect the bulk selection.

@@ -16,6 +16,9 @@
 		private CheckedListBox FieldList;
 		private Button SaveBtn;
 		private Button DeleteBtn;
+		private Button AllBtn;
+		private Button NoneBtn;
+		private Button InvertBtn;
 		private Button OKBtn;
 		private Button CancelBtn;
 		private CommonData AppData;
@@ -35,6 +38,9 @@
 			this.FieldList = new System.Windows.Forms.CheckedListBox();
 			this.SaveBtn = new System.Windows.Forms.Button();
 			this.DeleteBtn = new System.Windows.Forms.Button();
+			this.AllBtn = new System.Windows.Forms.Button();
+			this.NoneBtn = new System.Windows.Forms.Button();
+			this.InvertBtn = new System.Windows.Forms.Button();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -80,13 +86,40 @@
 			this.DeleteBtn.Text = "&Delete";
 			this.DeleteBtn.Click += new System.EventHandler(this.DeleteBtn_Click);
 			// 
+			// AllBtn
+			// 
+			this.AllBtn.Location = new System.Drawing.Point(272, 114);
+			this.AllBtn.Name = "AllBtn";
+			this.AllBtn.Size = new System.Drawing.Size(88, 24);
+			this.AllBtn.TabIndex = 5;
+			this.AllBtn.Text = "Select &All";
+			this.AllBtn.Click += new System.EventHandler(this.AllBtn_Click);
+			// 
+			// NoneBtn
+			// 
+			this.NoneBtn.Location = new System.Drawing.Point(272, 144);
+			this.NoneBtn.Name = "NoneBtn";
+			this.NoneBtn.Size = new System.Drawing.Size(88, 24);
+			this.NoneBtn.TabIndex = 6;
+			this.NoneBtn.Text = "Select &None";
+			this.NoneBtn.Click += new System.EventHandler(this.NoneBtn_Click);
+			// 
+			// InvertBtn
+			// 
+			this.InvertBtn.Location = new System.Drawing.Point(272, 174);
+			this.InvertBtn.Name = "InvertBtn";
+			this.InvertBtn.Size = new System.Drawing.Size(88, 24);
+			this.InvertBtn.TabIndex = 7;
+			this.InvertBtn.Text = "&Invert";
+			this.InvertBtn.Click += new System.EventHandler(this.InvertBtn_Click);
+			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.Location = new System.Drawing.Point(272, 234);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(88, 24);
-			this.OKBtn.TabIndex = 5;
+			this.OKBtn.TabIndex = 8;
 			this.OKBtn.Text = "OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
@@ -96,7 +129,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(272, 264);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(88, 24);
-			this.CancelBtn.TabIndex = 6;
+			this.CancelBtn.TabIndex = 9;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// CsvDefForm
@@ -109,6 +142,9 @@
 			this.Controls.Add(this.FieldList);
 			this.Controls.Add(this.SaveBtn);
 			this.Controls.Add(this.DeleteBtn);
+			this.Controls.Add(this.AllBtn);
+			this.Controls.Add(this.NoneBtn);
+			this.Controls.Add(this.InvertBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -194,6 +230,28 @@
 			DefList.Text = string.Empty;
 		}
 
+		private void SetAllChecked(bool Checked)
+		{
+			for (int i = 0; i < FieldList.Items.Count; i++)
+				FieldList.SetItemChecked(i, Checked);
+		}
+
+		private void AllBtn_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void NoneBtn_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void InvertBtn_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < FieldList.Items.Count; i++)
+				FieldList.SetItemChecked(i, !FieldList.GetItemChecked(i));
+		}
+
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
 			CurDef = GetDef();
